Collapsing and then expanding the navigation area does not always give back the layout the user started with. On high-resolution displays, a footer shorter than the height that collapsing takes from it ends up taller than before, and the content panel runs past the space the footer gave up. Expanding also works out its amount from the display metrics of that moment, not from what was really applied. Collapsing should take no more height than the footer has, and expanding should undo exactly that amount. Layouts with a tall enough footer must look as they do today.

CollapsePanel and ExpandPanel are meant to be exact opposites. The first hides the previous and close buttons, then, on a high-resolution display, makes contentPanel taller by 30 times DisplayMetrics.Factor, moves footerPanel down by the same amount and makes it shorter by that amount. The second does the same arithmetic with the signs turned round and shows the buttons again. The Tag of prevButton tells the two states apart: null is expanded, and the value 1 is collapsed.

The weakness is that nothing remembers what collapsing really did. The 1 in the Tag only says that a collapse took place, so ExpandPanel has to calculate the amount afresh and trust that it matches. That trust fails in two ways: the footer may have been unable to give up the full amount, or the metrics may differ by the time the panel expands.

The first case follows directly from the subtraction. Take Factor 2, contentPanel with height 400, and footerPanel with top 400 and height 40. The shift is 60, so content becomes 460, the footer's top becomes 460, and its height is set to -20. A control that has its window cannot keep a negative height, so it ends at 0. Expanding then brings content and top back to 400, but adds 60 to a height of 0, and the footer comes back at 60 when it started at 40. While collapsed, the footer's top also sits at 460, although its lower edge was at 440 before, so 20 units of content go beyond the room that was actually freed.

The second case needs IsHighRes or Factor to change between the two calls. If Factor were 1 when collapsing and 2 when expanding, content would grow by 30 and then lose 60. If IsHighRes turned false in between, the shift would never be undone at all. I don't know whether DisplayMetrics ever changes while the form is open, and probably it rarely does, but undoing a recorded amount removes the question altogether.

So I want two rules. The amount is decided once, at collapse time, and is the smaller of the scaled 30 and the footer's current height. Expanding then reads that amount back and applies its negative. With the footer of 40 above, the shift becomes 40: content goes to 440, the footer's top to 440 and its height to 0, with the lower edge still at 440. Expanding gives 400, 400 and 40, which is where it began.

For a footer that is tall enough nothing moves differently. With height 80 and Factor 2, the smaller of 60 and 80 is 60, so content goes from 400 to 460, the footer's top from 400 to 460 and its height from 80 to 20, just as the present arithmetic gives. Expanding returns all three to their starting values under both versions. The limit also does nothing when the footer is exactly 60 high, since both candidates are then equal.

The natural place for the amount is the Tag that already marks the state. A separate field on the form would look tidier, but it could drift from the button: if the layout code ever replaces prevButton, the new button starts with a null Tag and counts as expanded, while a field would still claim a shift. Keeping the number in the Tag means the marker and the amount appear and vanish together. It also keeps the meaning of null and non-null, in case other parts of the form test it.

Zero needs some care. Without a high resolution, today's code hides the buttons and sets the marker but leaves the panels alone. I keep that by making the shift 0 there and still storing it. A boxed 0 is not null, so the panel counts as collapsed, a second collapse does nothing, and expanding shows the buttons again. The shared resize routine returns at once for 0, so the sizes are not even assigned on that path. A footer that already has height 0 takes the same route.

Another approach would be to save the three original values and write them back. I prefer the relative amount, because the form may be resized while collapsed, and absolute values would then throw away the new size. Adding and subtracting one number leaves such changes intact, which is also how the present code behaves. I also considered only clamping the footer's height at 0 and leaving the other two assignments alone, but the content would still extend too far and the lost 20 would still have to be recorded somewhere.

Since the same three assignments are needed in both directions, I put them in one routine that takes a signed shift. The opposite changes of the footer's top and height, which hold its lower edge still, are then stated in a single place and cannot drift apart. Showing or hiding the two buttons gets the same treatment with a boolean, and the bare 30 becomes a named constant, because it is now used only where the amount is decided. The order of events stays: on collapse the Tag is set before the buttons are hidden and the panels resized, and on expand the panels are resized before the Tag is cleared and the buttons shown.

Callers need no change. The action menu part of the form calls both methods and the layout part calls CollapsePanel, always without arguments, and both methods keep their names and signatures. The check for a null prevButton also stays around each body, so an early call before that button exists still does nothing. Two things still have to be checked. The layout part should give the footer its real height before it collapses, since that height now limits the shift. And nothing else should store a value of another type in this Tag, because expanding unboxes it as an int. Both are probably true already.

The comments have to follow. The one in CollapsePanel explains that the Tag is set to 1 and gives figures for Factor 2 that no longer hold for every footer, and the description at the top of the file calls the Tag only a collapsed marker. Both should say that it carries the applied shift. The comment in ExpandPanel should explain that the stored amount is undone and not calculated again, since that is the point a later reader might be tempted to simplify away.

A test should pin the round trip. With a high resolution and Factor 2, footers of 80, 60 and 40 should all return to their first content height, footer top and footer height after collapse and expand, and the footer of 40 should be at height 0 with its lower edge unmoved in between. Calling either method twice in a row should give the same sizes as calling it once. Without a high resolution only the visibility of the buttons should change, and it should come back on expanding. If the metrics can be set from a test, changing Factor between the two calls should still restore the first layout.

@@ -3,8 +3,8 @@
  * expanded layout. ShowPicker shows the picker modally and acts on one of two outcomes. A typed
  * new name is passed through OnRouteTextChanged. A chosen route is written into the active field,
  * emptySelection, the saved settings and Auth navigation. CollapsePanel and ExpandPanel use the
- * previous button's Tag as the collapsed marker, so each size shift is applied only once per state
- * change.
+ * previous button's Tag as the collapsed marker and as the record of the applied size shift, so
+ * each shift is applied only once per state change and is undone by exactly the same amount.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,15 @@
 namespace App {
 
 internal sealed partial class MainForm2 : ScreenBase{
+    #region Constants
+
+    /// <summary>
+    /// Height, before scaling, that collapsing moves from the footer to the content panel
+    /// </summary>
+    private const int CollapseHeight = 30;
+
+    #endregion
+
     #region Events
 
     /// <summary>
@@ -85,18 +94,14 @@
     /// </summary>
     private void CollapsePanel(){
         if (prevButton != null){
-            // A null Tag means expanded. Setting it to 1 makes repeated calls do nothing. With
-            // Factor 2, the content grows by 60, and the footer moves down 60 and shrinks by 60.
+            // A null Tag means expanded. While collapsed the Tag holds the applied shift. A shift
+            // of 0 is stored as well, so repeated calls do nothing in that case too.
             if (((Control)prevButton).Tag == null){
-                ((Control)prevButton).Tag = 1;
-                ((Control)prevButton).Visible = false;
-                ((Control)closeButton).Visible = false;
+                int shift = GetCollapseShift();
 
-                if (DisplayMetrics.IsHighRes){
-                    ((Control)contentPanel).Height = ((Control)contentPanel).Height + 30 * DisplayMetrics.Factor;
-                    ((Control)footerPanel).Top = ((Control)footerPanel).Top + 30 * DisplayMetrics.Factor;
-                    ((Control)footerPanel).Height = ((Control)footerPanel).Height - 30 * DisplayMetrics.Factor;
-                }
+                ((Control)prevButton).Tag = shift;
+                SetNavigationVisible(false);
+                ShiftPanels(shift);
             }
         }
     }
@@ -107,17 +112,14 @@
     /// </summary>
     private void ExpandPanel(){
         if (prevButton != null){
-            // Reverses CollapsePanel's changes only when the Tag shows the panel is collapsed.
+            // Only a collapsed panel has a Tag. It holds the shift that CollapsePanel applied, so
+            // that amount is undone instead of a new one from the current display metrics.
             if (((Control)prevButton).Tag != null){
-                if (DisplayMetrics.IsHighRes){
-                    ((Control)contentPanel).Height = ((Control)contentPanel).Height - 30 * DisplayMetrics.Factor;
-                    ((Control)footerPanel).Top = ((Control)footerPanel).Top - 30 * DisplayMetrics.Factor;
-                    ((Control)footerPanel).Height = ((Control)footerPanel).Height + 30 * DisplayMetrics.Factor;
-                }
+                int shift = (int)((Control)prevButton).Tag;
 
+                ShiftPanels(-shift);
                 ((Control)prevButton).Tag = null;
-                ((Control)prevButton).Visible = true;
-                ((Control)closeButton).Visible = true;
+                SetNavigationVisible(true);
             }
         }
     }
@@ -127,11 +129,50 @@
     #region Methods
 
     /// <summary>
+    /// Returns the height that collapsing moves from the footer to the content panel
+    /// </summary>
+    private int GetCollapseShift(){
+        if (DisplayMetrics.IsHighRes == false){
+            return 0;
+        }
+
+        // The footer cannot give up more height than it has. Without this limit it would stop at
+        // height 0 and come back too tall when the panel is expanded.
+        int footerHeight = ((Control)footerPanel).Height;
+        return Math.Min(CollapseHeight * DisplayMetrics.Factor, footerHeight);
+    }
+
+
+    /// <summary>
+    /// Moves the edge between content and footer down by the shift, or up if it is negative
+    /// </summary>
+    private void ShiftPanels(int shift){
+        if (shift == 0){
+            return;
+        }
+
+        // Top and height of the footer change by opposite amounts, so its lower edge stays put.
+        ((Control)contentPanel).Height = ((Control)contentPanel).Height + shift;
+        ((Control)footerPanel).Top = ((Control)footerPanel).Top + shift;
+        ((Control)footerPanel).Height = ((Control)footerPanel).Height - shift;
+    }
+
+
+    /// <summary>
     /// Sets the point source and marks the form as changed.
     /// </summary>
     public void SetPointSource(Point2D point){
         emptySelection.PointSource = point;
         isDirty = true;
+    }
+
+
+    /// <summary>
+    /// Shows or hides the previous and close buttons together
+    /// </summary>
+    private void SetNavigationVisible(bool visible){
+        ((Control)prevButton).Visible = visible;
+        ((Control)closeButton).Visible = visible;
     }
 
     private delegate void ActionHandler();
